The pause menu can only be opened and closed with the on-screen buttons, and keyboard players have no quick way to stop or resume a rally. The Escape key should toggle the same pause and resume, but not while the end-of-game menu is showing.

Right now the pause menu only opens through button handlers. Pausa stores the ball's velocity and position through BallBehavior.myRB, sets GamePaused and shows MenuPausa. DesPausa restores those saved values. Update only watches winorlose and calls PausaWinOrLose when ScoreSystem reports that the game has been won or lost. No keyboard input is read anywhere, so pressing Escape during a rally does nothing.

The simplest approach is to read Input.GetKeyDown(KeyCode.Escape) in Update and call the existing Pausa or DesPausa. That way the saved velocity, the menu and the GamePaused flag behave exactly as they do with the buttons. I considered using BallBehavior.GamePaused to tell which way to toggle, but PausaWinOrLose also sets it to true, and its value before the first serve probably depends on BallBehavior. Relying on it could send the key to DesPausa when Pausa never ran, which would use a null RBbola. So I am keeping a private bool, enPausa, that only Pausa and DesPausa set. Because the buttons go through the same methods, the flag stays correct however the player paused.

The flag also protects the saved state. If Escape called Pausa a second time while already paused, lastvelocityball would be overwritten with the zeroed velocity, and resuming would leave the ball stopped. With the toggle, a second press always resumes instead. The key check sits in an else branch after the winorlose test, so Escape is ignored while the end menu is up. Volveralmenu reloads the scene, which resets the instance field. A test should press Escape mid-rally and check that the ball stops, then press it again and check that it continues with its old velocity. It should also check that Escape does nothing once winorlose is true.

Example: the ball is moving at velocity (5, 2). Today, pressing Escape leaves it moving. With the toggle, the first press calls Pausa, which saves (5, 2), zeroes the velocity and shows MenuPausa. The second press calls DesPausa, which hides the menu and restores (5, 2). When winorlose is true, Escape still does nothing and only PausaWinOrLose runs.

@@ -16,6 +16,7 @@
     Rigidbody2D RBbola;
     Vector2 lastvelocityball;
     Vector3 lastballPosition;
+    bool enPausa;
     public GameObject Bola;
     public GameObject menu;
 
@@ -30,6 +31,18 @@
         if (winorlose == true)
         {
             PausaWinOrLose();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape toggles the same pause menu the buttons open and close.
+            if (enPausa)
+            {
+                DesPausa();
+            }
+            else
+            {
+                Pausa();
+            }
         }
     }
 
@@ -78,6 +91,7 @@
         RBbola = BallBehavior.myRB;
         lastvelocityball = RBbola.velocity;
         BallBehavior.GamePaused = true;
+        enPausa = true;
         MenuPausa.SetActive(true);
 
         lastballPosition = Bola.transform.position;
@@ -93,6 +107,7 @@
         Bola.transform.position = lastballPosition;
         MenuPausa.SetActive(false);
         RBbola.velocity = lastvelocityball;
+        enPausa = false;
     }
 
 
